Starting a particular level from the puzzle tests is only possible inside the `Waves` helper, which also records wave lists. No test can simply say "play world 1, level 2", and nothing checks that every authored level opens at all. A level that throws while it builds, or leaves an empty grid, would only show up if one of the few hand-picked levels happened to be it. Tests need a plain way to start any world and level from level select. They also need a sweep that opens each level in every world and takes one tap, with no exceptions.

Today the only route into a level other than the selected first one is buried at the top of `Waves`. It switches back to level select mode and waits a second. It then sets `currentWorldIndex`, marks the world unlocked, calls `Game.ChooseLevel(level)` and finally `PlaySelected()`. Everything after that in `Waves` is about wave lists: resetting `tempWaveSound`, forcing `wave_count` and calling `UpdateWaveList`. Because the two jobs are fused, a test that only wants to be inside some level has to either copy those five lines or pretend to care about waves.

The gap this leaves is coverage. The tests play world 0 levels 0, 2 and 3 and world 1 levels 1 and 2, and only as far as waves or a single scripted win. A level whose prefab has a broken bubble list or wave component would surface only if it were one of those. `ALevelWithTwoKindsAWaveAtZeroAndNoLinesStartsAndPlays` already shows the pattern the project trusts for "does it run": collect the Play output and assert it holds no "Exception". I want that same check applied to every level that exists.

So I pull the level-starting steps into an internal helper `PlayLevel(world, level, inspector)` that returns what `PlaySelected` returns. It keeps the exact order `Waves` uses today, including the extra `SwitchToLevelSelectMode` and the one-second wait, so `Waves` behaves identically when it calls the helper. The inspector parameter is passed straight through, so a test can tweak a specific authored level before its Start, as `PlaySelected` already allows. I make it internal like `LevelSelect` and `PlaySelected`, since the other test classes already reach into these helpers.

I considered giving `LevelSelect` optional world and level parameters instead. `LevelSelect` means "first run, tutorial done, pressed Hello", and other test classes call it bare, expecting world 1, level 1 selected. Overloading it with a jump to another level would blur that meaning. A separate helper that starts from wherever the game is, the way `Waves` already does, fits better. `LevelSelect` and `PlaySelected` stay untouched, so `LevelSelect()` and `PlaySelected()` from elsewhere behave as before.

The new test calls `LevelSelect()` once, then loops over every world in `gameData.worldDataList` and every entry of its `levelDataList`. I use LINQ's `Count()` so the loop does not care whether these are lists or arrays. For each level it plays it, checks the grid holds at least one bubble, then taps the bottom-left cell with the existing `Tap(0, 0)` and waits a second. It then checks that the game is still in `PUZZLE` mode with a puzzle object, and that neither the start output nor the tap output contains "Exception". Each assertion carries a "world-level" label so a failure names the level.

I keep the assertions deliberately loose. I don't assert a score goal text or a start dialogue key, because endless or special levels may present these differently. I also don't assert that the level has not ended after the tap, since one tap can cascade. Cell (0, 0) is occupied whenever column 0 holds any bubble, because bubbles stack from the bottom, so the tap then lands on something. `ChooseLevel` is already called on levels that were never unlocked in `Waves(0, 3, 3)`, so locked levels need no special handling.

As an example, `Waves(0, 2, 6)` today runs the five inline steps and then `PlaySelected()`. With the helper it runs the same steps in the same order through `PlayLevel(0, 2)`. It still yields "happy sad angry |happy sad angry |happy happy_wave|…" and the existing expectations stay as they are. For the sweep, world 0 level 0 starts, has a non-empty grid, and its tap output has no exception. A level whose build threw would fail with, for instance, "1-3: …" and the captured output.

The `Waves` comment currently says it goes back to level select itself. I reword it to describe only what it collects, since the return trip now lives in `PlayLevel`, whose own comment says so.

@@ -27,6 +27,18 @@
 		for (int frame = 0; frame < 100 && Game.currentPuzzleObj == null; frame++) Play.Do("wait 0.01");
 		inspector?.Invoke(Game.currentPuzzleObj);
 		return Play.Do("wait 1", "look", "tap DialogueBubble", "tap DialogueBubble", "wait 0.5");
+	}
+
+	// Back to level select, then Play on the given level of the given world as if chosen there, the world
+	// unlocked; returns what PlaySelected returns, and passes inspector on to it.
+	internal static string PlayLevel(int world, int level, System.Action<GameObject> inspector = null)
+	{
+		Game.SwitchToLevelSelectMode();
+		Play.Do("wait 1");
+		Game.gameData.currentWorldIndex = world;
+		Game.gameData.worldDataList[world].unlocked = true;
+		Game.ChooseLevel(level);
+		return PlaySelected(inspector);
 	}
 
 	// Puts these columns (bottom up: h happy, s sad, a angry, t tears, k skull) in place of the puzzle's bubbles.
@@ -182,15 +194,10 @@
 		Assert.True(Game.waitForLevelOutro);
 	}
 
-	// Back to level select, then each wave's list and custom sound, for the first waves of a level.
+	// Each wave's list and custom sound, for the first waves of a level played afresh.
 	static string Waves(int world, int level, int waves)
 	{
-		Game.SwitchToLevelSelectMode();
-		Play.Do("wait 1");
-		Game.gameData.currentWorldIndex = world;
-		Game.gameData.worldDataList[world].unlocked = true;
-		Game.ChooseLevel(level);
-		PlaySelected();
+		PlayLevel(world, level);
 		string seen = "";
 		for (int wave = 1; wave <= waves; wave++)
 		{
@@ -214,6 +221,22 @@
 		Assert.Contains(Grid.ShuffleWaveList(Level.GetWaveList()), b => b.GetComponent<Bubble>().matchID == "teeth");
 		Assert.EndsWith("|happy angry tears angry_shield |happy angry tears angry_shield happy party_horn|", Waves(1, 2, 5));
 		Assert.Equal("HAPPY BIRTHDAY!", MiniDialogueBubble.instance._textData);
+	}
+
+	[Fact]
+	public void EveryLevelStartsAndTakesATap()
+	{
+		LevelSelect();
+		for (int world = 0; world < Game.gameData.worldDataList.Count(); world++)
+			for (int level = 0; level < Game.gameData.worldDataList[world].levelDataList.Count(); level++)
+			{
+				string at = world + "-" + level;
+				string played = PlayLevel(world, level);
+				Assert.True(Grid.GridArray.Cast<Bubble>().Any(b => b != null), at);
+				played += Play.Do(Tap(0, 0), "wait 1");
+				Assert.True(Game.gameMode == MainGameManager.GameMode.PUZZLE && Game.currentPuzzleObj != null, at);
+				Assert.False(played.Contains("Exception"), at + ": " + played);
+			}
 	}
 
 	[Fact]
